Choosing a "new connection" entry only creates a connection if the same converter has already built its drop-down list. Otherwise the entry's text is kept as the property value. If the allowed types have changed since the list was built, the old type is created.

An entry should be judged by the types the property allows at that moment, with or without a list. Text the property no longer offers should create nothing. No conversion made while a connection is being created should start a second one. A type named twice should give one entry instead of an error.

The converter keeps a Hashtable, ConnMap, that pairs the display text of each "new connection" entry with its creation type. Only the list-building code fills it. ConvertFrom asks ConnMap whether the incoming text is a request to create something, and later reads the creation type from the same table. The opening comment says it outright: the list must be built before a "new" entry can create a connection. So the meaning of a piece of text depends on what happened to this converter instance earlier, not on the property being converted.

That goes wrong in two ways. If the list has not been built on this instance, ConnMap is empty, the lookup fails and the text goes down the path for ordinary strings, so the entry's label is handed back as if it were a connection. If the list was built some time ago and the allowed types have changed since, ConnMap still answers, but with the old type.

The second case is easy to reach on paper because of how the labels are made. With exactly one allowed type, the label is Res.Common.NewConnection_1P formatted with an empty string, so it is the same whatever the type is. Say the list is built while the property allows only "A". ConnMap then holds that label with the value "A". If the allowed type becomes "B" and the label is converted before the list is rebuilt, the present code asks for a connection of type "A". Under the new code the types are read during the conversion, the same label maps to "B", and "B" is requested.

The first case with the same input: a fresh converter, allowed type "A", and the one-type label passed to ConvertFrom. Today ConnMap.Contains returns false, needCreateConnection stays false and no connection is created. With the new lines the entries are computed from the context, the label is found, and unless the creation guards object, a connection of type "A" is requested.

The obvious small fix is to refill ConnMap at the top of ConvertFrom. I don't like it, because it keeps mutable state whose only purpose is to carry an answer from one call to another, and that is the root of the trouble. The pairing is a pure function of the allowed types, so I compute it where it is needed and drop the field. The list and the conversion then share one routine for making labels and cannot drift apart.

That routine is GetNewConnectionEntries, taking the array of types. It keeps the two label forms: an empty argument for one type, and the type followed by three dots for several. One overload takes the context, gets the types through DescriptionPassThru and passes them on. MakeConnectionList already receives its types as m, so it calls the array form directly and does not read the property again. The labels still go into the list and are sorted there as before.

I return a Hashtable and not just a creation type. The lookup keeps its present treatment of odd input that way: a value that is not a string is simply not found, and a null key is still refused by Contains. Switching to a string comparison would have changed the null case silently, and nothing here calls for that.

Duplicates need a decision. The present code uses ConnMap.Add, which throws if two types produce the same label, so {"A", "A"} fails while the list is built. Now that the same routine also runs on conversion, keeping Add would make such a property fail for every text, including the name of an existing connection. Assigning through the indexer gives one entry for "A" instead. That is a visible improvement for the list as well, so it belongs in the request.

Reading the types during conversion brings requirements that ConvertFrom does not have now. DescriptionPassThru is probably only safe when the property carries a ConnectionAttribute, and a property without one may still have plain text converted today. GeneralView.cs and SftpView.cs both attach this converter with a TypeConverter attribute, and whether a ConnectionAttribute sits beside each one still has to be checked. I don't want the answer to matter, so the context overload returns an empty table when the descriptor or the attribute is missing. A null type array also yields no entries, so a conversion shows no message about it; reporting that stays with the list.

The recursion guard deserves the most care. The code inspects stack frames 2 and 3 for a method named CreateNewConnection to avoid creating a connection from within creation. I can't replace that check outright, because such a caller may exist without this converter having started the creation. But it only covers two exact depths, and so far an empty ConnMap has also shielded any other converter instance that happens to be asked in the middle. My change removes that accidental shield, since every instance can now recognise the label.

So I add a flag, creatingConnection, that is true only while the service's CreateConnection call runs, and ConvertFrom treats nothing as a request while it is set. It has to be static, because a nested conversion may well go through another instance. The finally block clears it, so an exception from the service still propagates and the next choice works normally. Setting the property value happens after the flag is cleared, which is fine, because by then the value is an ID and not a label. The stack check stays next to it unchanged.

The flag assumes that all this runs on one thread, which is probably true for designer property editing. It also means that a "new" entry picked inside a dialog opened by the creation itself would no longer start another creation if that dialog uses this converter. That matches the existing intention that no second connection is created, but the connection dialogs are worth a quick check.

There is one more consequence of dropping the remembered table. Suppose a list was built for "A" and "C", and the property now allows "D" and "E". The label for "A..." used to create an "A" connection; now it is not an entry of the property and is converted as ordinary text. Creating a connection the property does not accept would be worse. In the normal sequence, where the list is opened and an entry is picked while the types stay put, both versions agree on the type.

Tests should use a stub connection service that records the creation types it is asked for. They should cover the one-type label on a fresh converter, the change from "A" to "B" between listing and converting, and a label that is no longer offered. They should also check that {"A", "A"} lists a single entry, that a nested conversion from within the stub's CreateConnection requests nothing further, and that a later choice still works after the stub throws. Plain text on a property without a ConnectionAttribute should come through without an exception. The comments that describe ConnMap and the ordering rule have to change too, since they would otherwise describe a dependency that is gone.

@@ -1,10 +1,11 @@
 /*
  * Connection-manager properties in the SSIS designer are shown as a drop-down of "new connection"
  * entries plus the existing connection managers whose creation name matches the allowed types. The
- * converter stores a connection manager's ID but displays its name. GetStandardValues builds
- * ConnMap through MakeConnectionList, and ConvertFrom later looks the chosen text up in ConnMap,
- * so the list must be built before a "new" entry can create a connection. Every method reaches the
- * IDtsConnectionService through the selected node's host Site.
+ * converter stores a connection manager's ID but displays its name. GetNewConnectionEntries pairs
+ * the text of each "new" entry with its creation type. MakeConnectionList uses it to fill the
+ * drop-down, and ConvertFrom uses it to recognise a chosen entry from the types that the property
+ * allows at that moment, so neither depends on the other having run first. The
+ * IDtsConnectionService is reached through the selected node's host Site.
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +40,11 @@
 		}
 
 		/// <summary>
-		/// Maps the display text of each "new connection" entry to its creation type. It is rebuilt
-		/// by each MakeConnectionList call that gets a non-null type list.
+		/// True while the connection service is creating a connection for one of these converters.
+		/// It is shared by all of them, because a nested conversion can go through another
+		/// instance.
 		/// </summary>
-		Hashtable ConnMap = new Hashtable();
+		static bool creatingConnection = false;
 
 		public override StandardValuesCollection
 			GetStandardValues(ITypeDescriptorContext context)
@@ -79,9 +81,11 @@
 			IDtsConnectionService connectionServiceSelect = (IDtsConnectionService)(((DtsContainer)selectionNode.Host)).Site.GetService(typeof(IDtsConnectionService));
 
 			bool needCreateConnection = false;
-			// Only text found in ConnMap is a request to create a connection. Any other text goes
-			// to the base string conversion.
-			if(ConnMap.Contains(value))
+			// Only text that the property offers as a "new" entry right now is a request to create
+			// a connection. Any other text goes to the base string conversion, and so does every
+			// text that arrives while a connection is still being created.
+			Hashtable newEntries = GetNewConnectionEntries(context);
+			if(newEntries.Contains(value) && !creatingConnection)
 			{
 				// stop infinite loop
 				StackTrace st = new StackTrace();
@@ -98,7 +102,7 @@
 				using(WaitCursor wait = new WaitCursor())
 				{
 					// create a new connection of apropriate type
-					string creationType = (string)ConnMap[value];
+					string creationType = (string)newEntries[value];
 					// For creation types listed in RestConfigurationsWithFileManager, the
 					// configuration to preselect is handed to RestConnectionManagerForm and a FILE
 					// connection is created instead.
@@ -107,7 +111,17 @@
 						RestConnectionManagerForm.NewConfigurationToSelectOnLoad = creationType;
 						creationType = "FILE";
 					}
-					ArrayList cons = ((IDtsConnectionBaseService)connectionServiceSelect).CreateConnection(creationType);
+					ArrayList cons;
+					// Conversions that run inside this call must not start a second creation.
+					creatingConnection = true;
+					try
+					{
+						cons = ((IDtsConnectionBaseService)connectionServiceSelect).CreateConnection(creationType);
+					}
+					finally
+					{
+						creatingConnection = false;
+					}
 					if(cons != null && cons.Count > 0)
 					{
 						// The first created manager's ID becomes both the property value and the
@@ -173,26 +187,9 @@
 			ArrayList t = new ArrayList();
 			if(m != null)
 			{
-				ConnMap.Clear();
-				// With one allowed type, a single entry is formatted with an empty argument. With
-				// types {"A","B"}, the entries are formatted with "A..." and "B...", and each maps
-				// back to its type.
-				if(m.Length == 1)
-				{
-					string noCN = String.Format(Res.Common.NewConnection_1P, string.Empty);
-					ConnMap.Add(noCN, m[0]);
-				}
-				else
-				{
-					foreach(string s in m)
-					{
-						string noCN = String.Format(Res.Common.NewConnection_1P, s + "...");
-						ConnMap.Add(noCN, s);
-					}
-				}
 				// The "new" entries are sorted among themselves. Existing connections are appended
 				// afterwards in collection order.
-				foreach(DictionaryEntry de in ConnMap)
+				foreach(DictionaryEntry de in GetNewConnectionEntries(m))
 				{
 					t.Add(de.Key);
 				}
@@ -229,6 +226,57 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Gets the "new connection" entries that the property of the context offers at this
+		/// moment. The allowed types are read anew on each call, because they can change between
+		/// two conversions.
+		/// </summary>
+		Hashtable GetNewConnectionEntries(ITypeDescriptorContext context)
+		{
+			// A property without a ConnectionAttribute names no allowed types. It has no "new"
+			// entries, and all its text is converted as plain text.
+			if(context.PropertyDescriptor == null ||
+				context.PropertyDescriptor.Attributes[typeof(ConnectionAttribute)] == null)
+			{
+				return new Hashtable();
+			}
+
+			return GetNewConnectionEntries(DescriptionPassThru(context));
+		}
+
+		/// <summary>
+		/// Maps the display text of each "new connection" entry to its creation type. A null type
+		/// list gives no entries.
+		/// </summary>
+		static Hashtable GetNewConnectionEntries(string[] types)
+		{
+			Hashtable entries = new Hashtable();
+
+			if(types == null)
+			{
+				return entries;
+			}
+
+			// With one allowed type, a single entry is formatted with an empty argument. With
+			// types {"A","B"}, the entries are formatted with "A..." and "B...", and each maps
+			// back to its type. A type that is named twice gives one entry.
+			if(types.Length == 1)
+			{
+				string noCN = String.Format(Res.Common.NewConnection_1P, string.Empty);
+				entries[noCN] = types[0];
+			}
+			else
+			{
+				foreach(string s in types)
+				{
+					string noCN = String.Format(Res.Common.NewConnection_1P, s + "...");
+					entries[noCN] = s;
+				}
+			}
+
+			return entries;
+		}
+
 		String[] DescriptionPassThru(ITypeDescriptorContext context)
 		{
 			ISelectionNode selNode = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
@@ -245,8 +293,9 @@
 			}
 			else // assume any other object
 			{
-				// Any non-string value is cast to string[]. A null value stays null, and
-				// MakeConnectionList then reports an invalid connection type.
+				// Any non-string value is cast to string[]. A null value stays null.
+				// MakeConnectionList reports it as an invalid connection type, while
+				// GetNewConnectionEntries treats it as having no "new" entries.
 				objList = (string[])data;
 			}
 
